A custom rectifier currently gives the same answer whether or not the offset is meant to apply. For a conversion that shifts or wraps absolute values, this makes the result wrong for differences and spans, which must not be shifted. It should be possible to define a dependent custom rectifier with its own pair of conversion functions for the case without offset, identified by either a string or a Guid, with missing functions rejected. Two rectifiers that differ only in those functions must not count as the same. Rectifiers defined with a single pair must keep behaving exactly as they do today.

The class keeps two delegates, m_toReferenceConversion and m_fromReferenceConversion, and each direction has two overrides, one using the offset and one not. Today ConvertToReferenceNotUsingOffset simply returns m_toReferenceConversion(value), and ConvertFromReferenceNotUsingOffset does the same with the other delegate. The header comment says it openly: all four overrides ignore the offset distinction. So the base type asks a question that this class has no means of answering differently.

That does no harm when a conversion has no shift in it, because an absolute value and a difference then scale alike. It goes wrong once the delegate moves values. The variant without offset is probably meant for differences, such as the distance between two limits, where a constant shift has to cancel out. How the base chooses between the variants still has to be checked, but the override names leave little doubt about the intent.

Take a rectifier that wraps signed angles into a full turn: the function to the reference is v < 0 ? v + 360 : v, and the function back is v > 180 ? v - 360 : v. An absolute angle of -10 becomes 350, which is right. A difference of -10 also becomes 350 through ConvertToReferenceNotUsingOffset, which is nonsense, since the difference should stay -10. In the other direction a span of 200 comes back as -160. No single pair of functions can serve both meanings, because the delegate receives only the float and cannot tell which kind it holds.

The remedy is to let the caller state the second pair. With identity functions supplied for the case without offset, the same inputs give -10 and 200 from the two NotUsingOffset overrides, while the overrides using the offset still turn -10 into 350 and 200 into -160. The class only has to route each call to the right delegate; what the functions mean stays with whoever defines the rectifier.

I considered deriving the version without offset automatically, by computing f(v) - f(0). That works for a straight line but not for the conditional or curved functions that are the reason to use delegates at all, and it would silently change results for every rectifier already defined with a function that does not map 0 to 0. For the wrapping function f(0) is 0, so -10 would still come out as 350. Passing a real factor and offset to the base in place of 1 and 0 does not fit either, because a wrap has no single offset.

Compatibility matters here, since the system rectifier provider already builds its phase rectifiers through CreateRectifier with string ids. I therefore leave the existing signatures alone and offer further CreateRectifier overloads, one for string ids and one for Guid, that take four functions before the reference. The two additional parameters sit between the existing functions and the reference, so the argument counts differ and no present call can become ambiguous.

For construction I keep the private constructor with two functions and have it chain to a fuller one, handing the same pair over twice. That way "one pair serves both" is stated in a single place, and the fields are never null. The alternative, leaving the second pair null and falling back inside the overrides, would spread the rule across both overrides and the comparison, and would leave room for a half-specified rectifier. The fuller constructor checks all four functions, with the two existing checks first, so a null passed the old way still raises ArgumentNullException with the same parameter name as before.

Supplying only one of the two additional functions is an error rather than a partial default. A rectifier that treats differences properly in one direction only would not survive a round trip, and that kind of mistake is hard to notice in use. Someone who wants the shared behaviour for one direction can pass the same delegate again, which is explicit and costs nothing. The Guid overload also rejects a null reference before it touches referenceRectifier.Group, as the existing one does.

IsSame has to follow. It currently compares the two stored delegates after the base check, so two rectifiers that agree on absolute values but treat differences differently would be reported as the same, and one could be taken for the other. Comparing the second pair as well closes that. For rectifiers built from a single pair the extra comparisons repeat the first two on the same delegates, so their result cannot change.

Two comments become false and need mending. The header speaks of two functions and of overrides that ignore the distinction, and the field summary says every override applies one of those two delegates. Both should describe one pair per kind of conversion, and the header should say what happens when only one pair is supplied, because that is the case most definitions will be in.

A test should build the wrapping rectifier with identity functions for the case without offset and pin 350 against -10 towards the reference, and -160 against 200 back from it. A second should build it from a single pair and confirm that both variants still give 350 for -10. Beyond that, I want a null in either additional function to raise ArgumentNullException with its own parameter name, and IsSame to return false when only one of the additional functions differs. The conversion overrides are protected, so the numeric cases have to go through whatever the base exposes for converting with and without offset.

@@ -1,10 +1,11 @@
 /*
- * Defines rectifiers that convert to and from a reference rectifier through two float functions
+ * Defines rectifiers that convert to and from a reference rectifier through float functions
  * supplied by the caller, not through a factor and offset. The factory methods build either a
  * reference rectifier or a dependent one. A reference rectifier uses identity conversions and a
  * new group created from its own id. A dependent rectifier joins the group of a given reference.
- * The constants 1 and 0 go to the base, and all four conversion overrides ignore the offset
- * distinction and just call the stored delegates.
+ * The constants 1 and 0 go to the base, so the offset distinction rests on the delegates alone: a
+ * dependent rectifier may bring a second pair for conversions not using the offset. When only one
+ * pair is given, it serves both kinds of conversion.
  */
 using System;
 
@@ -16,11 +17,18 @@
 internal class RectifierCustomDefinition : RectifierDefinition
 {
     /// <summary>
-    /// Every conversion override applies one of these delegates, and the constructor requires both
+    /// The conversions using the offset apply these delegates, and the constructor requires both
     /// to be non-null.
     /// </summary>
     private readonly Func<float, float> m_toReferenceConversion;
     private readonly Func<float, float> m_fromReferenceConversion;
+
+    /// <summary>
+    /// The conversions not using the offset apply these delegates. They are the same as the pair
+    /// above unless the rectifier was created with separate ones, and are never null.
+    /// </summary>
+    private readonly Func<float, float> m_toReferenceConversionWithoutOffset;
+    private readonly Func<float, float> m_fromReferenceConversionWithoutOffset;
 
 
     /// <summary>
@@ -29,15 +37,34 @@
     private RectifierCustomDefinition(Guid rectifierId, string systemName, RectifierGroupDefinition group, RectifierFamily family,
        Func<float, float> toReferenceConversion,
        Func<float, float> fromReferenceConversion, bool isReferenceRectifier)
+        : this(rectifierId, systemName, group, family, toReferenceConversion, fromReferenceConversion,
+            toReferenceConversion, fromReferenceConversion, isReferenceRectifier)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a separate pair of conversions not using the offset.
+    /// </summary>
+    private RectifierCustomDefinition(Guid rectifierId, string systemName, RectifierGroupDefinition group, RectifierFamily family,
+       Func<float, float> toReferenceConversion,
+       Func<float, float> fromReferenceConversion,
+       Func<float, float> toReferenceConversionWithoutOffset,
+       Func<float, float> fromReferenceConversionWithoutOffset, bool isReferenceRectifier)
         : base(rectifierId, systemName, group, family, 1, 0, isReferenceRectifier)
     {
         if (toReferenceConversion == null)
             throw new ArgumentNullException("toReferenceConversion");
         if (fromReferenceConversion == null)
             throw new ArgumentNullException("fromReferenceConversion");
+        if (toReferenceConversionWithoutOffset == null)
+            throw new ArgumentNullException("toReferenceConversionWithoutOffset");
+        if (fromReferenceConversionWithoutOffset == null)
+            throw new ArgumentNullException("fromReferenceConversionWithoutOffset");
 
         m_toReferenceConversion = toReferenceConversion;
         m_fromReferenceConversion = fromReferenceConversion;
+        m_toReferenceConversionWithoutOffset = toReferenceConversionWithoutOffset;
+        m_fromReferenceConversionWithoutOffset = fromReferenceConversionWithoutOffset;
     }
 
     public static RectifierCustomDefinition CreateReferenceRectifier(
@@ -79,6 +106,37 @@
             toReferenceConversion, fromReferenceConversion, false);
     }
 
+    /// <summary>
+    /// Creates a dependent rectifier with separate conversions for values not using the offset,
+    /// for example when absolute angles are wrapped but differences between them are not.
+    /// </summary>
+    public static RectifierCustomDefinition CreateRectifier(
+        string rectifierId, string systemName, RectifierFamily family,
+        Func<float, float> toReferenceConversion,
+        Func<float, float> fromReferenceConversion,
+        Func<float, float> toReferenceConversionWithoutOffset,
+        Func<float, float> fromReferenceConversionWithoutOffset, RectifierDefinition referenceRectifier)
+    {
+        return CreateRectifier(new Guid(rectifierId), systemName, family, toReferenceConversion,
+            fromReferenceConversion, toReferenceConversionWithoutOffset,
+            fromReferenceConversionWithoutOffset, referenceRectifier);
+    }
+
+    public static RectifierCustomDefinition CreateRectifier(
+        Guid rectifierId, string systemName, RectifierFamily family,
+        Func<float, float> toReferenceConversion,
+        Func<float, float> fromReferenceConversion,
+        Func<float, float> toReferenceConversionWithoutOffset,
+        Func<float, float> fromReferenceConversionWithoutOffset, RectifierDefinition referenceRectifier)
+    {
+        if (referenceRectifier == null)
+            throw new ArgumentNullException("referenceRectifier");
+
+        return new RectifierCustomDefinition(rectifierId, systemName, referenceRectifier.Group, family,
+            toReferenceConversion, fromReferenceConversion,
+            toReferenceConversionWithoutOffset, fromReferenceConversionWithoutOffset, false);
+    }
+
     protected override float ConvertToReferenceUsingOffset(float value)
     {
         return m_toReferenceConversion(value);
@@ -86,7 +144,7 @@
 
     protected override float ConvertToReferenceNotUsingOffset(float value)
     {
-        return m_toReferenceConversion(value);
+        return m_toReferenceConversionWithoutOffset(value);
     }
 
     protected override float ConvertFromReferenceUsingOffset(float value)
@@ -96,7 +154,7 @@
 
     protected override float ConvertFromReferenceNotUsingOffset(float value)
     {
-        return m_fromReferenceConversion(value);
+        return m_fromReferenceConversionWithoutOffset(value);
     }
 
     internal override bool IsSame(RectifierDefinition rectifier)
@@ -106,6 +164,8 @@
         return base.IsSame(rectifier) &&
                rectifier is RectifierCustomDefinition rectifierCustom &&
                m_fromReferenceConversion.Equals(rectifierCustom.m_fromReferenceConversion) &&
-               m_toReferenceConversion.Equals(rectifierCustom.m_toReferenceConversion);
+               m_toReferenceConversion.Equals(rectifierCustom.m_toReferenceConversion) &&
+               m_fromReferenceConversionWithoutOffset.Equals(rectifierCustom.m_fromReferenceConversionWithoutOffset) &&
+               m_toReferenceConversionWithoutOffset.Equals(rectifierCustom.m_toReferenceConversionWithoutOffset);
     }
 }
